A featured store entry can only say whether it is valid right now. An entry whose window has yet to open and one whose window has closed both give the same plain "no", so the store cannot announce a coming offer or treat a finished one differently. Anyone wanting a countdown must also do the date arithmetic themselves and pick the right clock. Let an entry report whether its window is upcoming, active or ended, and how long remains until it next opens or closes, by the same UTC clock that decides validity. Existing validity answers should stay as they are.

IsValid compares FeatureEndTime and FeatureStartTime with DateTime.UtcNow and folds both comparisons into one boolean. When the answer is false, the reason is lost: the start may still lie ahead, or the end may already be past. The two times are enough to tell these cases apart, but the class never does so, and a caller who cares has to repeat the comparisons outside it.

The same goes for a countdown. The store UI works out its remaining seconds by subtracting System.DateTime.Now from FeatureEndTime, while validity here is judged against UtcNow. DateTime subtraction ignores the kind of the values, so on a device away from UTC those two clocks differ by the zone offset. The entry owns the window and already chooses the clock, so it is the natural place to give the time left. I leave the UI alone here; moving it over to the new value is a separate step.

I want a three-valued state, Upcoming, Active and Ended, with one private method deciding it from a given instant. IsValid then becomes a question about that state, so the boundary rule exists once and the two answers cannot drift apart. Two extra booleans beside IsValid would be smaller, but they would spread the same comparisons over three members and leave callers to combine them.

For the duration I prefer a single value that follows the state: time to the start while upcoming, time to the end while active, and zero once ended. Separate values for opening and closing would raise the question of what the closing one means before the window opens. With one value, the state supplies the label and the duration supplies the number. The getter takes UtcNow once and uses it both for the state and for the subtraction, so the result cannot turn negative because the clock moved between two reads.

Take a window from 10 March 10:00 to 12 March 10:00 UTC. At 22:00 on 9 March, IsValid is false today and says no more; afterwards it is still false, the state is Upcoming and the duration is twelve hours. At 09:30 on 12 March, IsValid is true both before and after, with Active and thirty minutes as the new information. On a device two hours ahead of UTC, the subtraction with the local clock at that same moment gives minus 5400 seconds for an offer that is still open, which shows why the clock belongs with the window.

Both ends have to stay inclusive. An entry is upcoming only when its start is strictly later than now, and active when its end is at or after now, so exactly at 10:00 on 12 March it is still Active with a zero duration. Zero alone therefore does not mean ended, and callers should look at the state for that. If a start were ever later than its end, the entry would go from Upcoming straight to Ended, and IsValid would be false throughout, as it is now. The present getter reads the clock twice and the new path reads it once, which could only matter if a boundary fell between those two reads.

The constructor that wraps an existing offer leaves both times at DateTime.MinValue. Such an item is invalid today and stays so, and its state comes out as Ended with a zero duration. I considered a fourth value for items without a window, but the start and end are publicly settable and nothing else marks an item as unscheduled, so I would rather document the outcome on that constructor. The description at the top of the class also needs to mention the new members.

A test should pin an entry well before its start, one inside its window and one past its end, checking state, IsValid and the rough duration for each, since the clock is live. The wrapped offer deserves a case of its own. The times still have to be in UTC for any of this to be right, the same assumption IsValid already makes; whether the backend's strings always parse that way remains to be checked.

@@ -2,8 +2,9 @@
  * Describes one featured store entry. The live event constructor builds an offer priced only in HC
  * from the featured definition, takes its active window from the event's start and end strings,
  * derives the item type from the offer's currency codes, and loads an optional featured fighter.
- * The other constructor just wraps an existing offer and type. IsValid tells whether the current
- * UTC time lies within the window.
+ * The other constructor just wraps an existing offer and type. WindowState tells whether the window
+ * is upcoming, active or ended at the current UTC time, IsValid whether it is active, and
+ * TimeUntilWindowChange how long it is until the window opens or closes.
  */
 using Jalrivia.GameSystem;
 using Jalrivia.GameSystem.DataAccess;
@@ -18,6 +19,14 @@
 
 public class StoreFeatureItemInfo
 {
+    // Where the current UTC time lies relative to the item's window.
+    public enum FeatureWindowState
+    {
+        Upcoming,
+        Active,
+        Ended
+    }
+
     public SharedStoreItem.Offer FeatureItemOffer;
     public StoreItem.StoreItemType FeatureItemType;
     public FighterInfo FeatureFighter;
@@ -63,7 +72,8 @@
     }
 
     /// <summary>
-    /// Leaves both times at DateTime.MinValue, so IsValid is false for items made this way.
+    /// Leaves both times at DateTime.MinValue, so WindowState is Ended and IsValid is false for
+    /// items made this way.
     /// </summary>
     public StoreFeatureItemInfo(SharedStoreItem.Offer offer, StoreItem.StoreItemType type)
     {
@@ -86,8 +96,30 @@
     {
         get
         {
-            // Both ends of the window are inclusive.
-            return (this.FeatureEndTime >= DateTime.UtcNow && this.FeatureStartTime <= DateTime.UtcNow);
+            return WindowState == FeatureWindowState.Active;
+        }
+    }
+
+    public FeatureWindowState WindowState
+    {
+        get
+        {
+            return GetWindowState(DateTime.UtcNow);
+        }
+    }
+
+    // Time until the window opens (Upcoming) or closes (Active); zero once it has ended.
+    public TimeSpan TimeUntilWindowChange
+    {
+        get
+        {
+            DateTime now = DateTime.UtcNow;
+            FeatureWindowState state = GetWindowState(now);
+            if (state == FeatureWindowState.Ended)
+            {
+                return TimeSpan.Zero;
+            }
+            return (state == FeatureWindowState.Upcoming ? FeatureStartTime : FeatureEndTime) - now;
         }
     }
 
@@ -118,6 +150,16 @@
         }
     }
 
+    private FeatureWindowState GetWindowState(DateTime utcNow)
+    {
+        // Both ends of the window are inclusive.
+        if (FeatureStartTime > utcNow)
+        {
+            return FeatureWindowState.Upcoming;
+        }
+        return FeatureEndTime >= utcNow ? FeatureWindowState.Active : FeatureWindowState.Ended;
+    }
+
     private FighterInfo GetFighterInfo(int fighterId)
     {
         FighterDefinition fighterDefinition;
